When the error dialog appears, a user who wants to pass the error on has to select the code and the description separately and copy each by hand. The captions and title cannot be taken along at all. The usual copy keys, Ctrl+C and Ctrl+Insert, should copy the whole message as plain text: title, apology, code and description with their captions, readable with proper line breaks and without shortcut-key ampersands. If the user has selected text in a box, only that selection should be copied, as now. A busy clipboard must not break the dialog; a beep is enough. What the dialog shows stays the same.

The dialog exists to tell the user two facts, a numeric code and a description, and by its own header comment it shows both in read-only text boxes. That lets a user select text with the mouse, but only one box at a time. The form itself does nothing with the keyboard: the only event wired at the end of the setup is Load. So Ctrl+C with the focus on the OK button has no effect, and the most useful thing to do with an error, sending it to someone who can act on it, takes two selections and two pastes, with the captions retyped.

A standard Windows message box answers Ctrl+C by copying its whole content, and users probably expect the same of a dialog that looks and acts like one. I want that behaviour here, with Ctrl+Insert as the older equivalent. A visible copy button would be easier to discover, but every caption in this form comes from Module1.WGDStr by number, and I know of no number that stands for such a caption. Inventing one, or hard-coding an English word into a localised form, would be worse than a shortcut that needs no text.

For the key handling I set KeyPreview on the form and attach a KeyDown handler next to the Load handler. The form then sees the key before the focused control does, whichever control that is. Overriding the command-key processing would also work, but an event handler is how the form already hooks its behaviour, and the handler stays short. The comparison is against the full KeyData, so Ctrl+Shift+C or Ctrl+Alt+C do not match, and neither does a plain C.

Seeing the key first brings one danger: the form could take Ctrl+C away from a text box in which the user has deliberately selected part of the description. That works today and has to keep working. So the handler looks at the active control, and if it is a TextBox with a selection longer than zero it returns without touching the event, and the box does its own copy. If the box has the focus but nothing is selected, the whole message is copied, which is more helpful than nothing. Once the form has handled the key, it suppresses it, so the focused control does not act on it a second time.

The description deserves some care. SetErrorDesc turns a native zero-terminated string into a managed one and hands it to the text box. Such strings often carry a bare line feed, or end with a line break. I would rather not rely on what the edit control gives back for text with line breaks in it, so I keep the string in a field at the moment it arrives and build the copied text from there. The box still receives exactly the same string as before, so the display does not change. If SetErrorDesc is called twice, both the box and the field hold the later value.

The code is simpler. It is a short number already in text form in its box, and the box is read-only, so the user cannot have altered it. Reading it from there avoids a second copy of the same value. Likewise I read the title and the captions from the controls at the moment of copying instead of asking Module1.WGDStr again. What lands on the clipboard is therefore in the same language as what is on screen, and the numbers stay in one place, the Load handler.

Label captions can contain an ampersand that marks a shortcut letter. The label draws it as an underline, but copied raw it would look like a typo. So the captions are cleaned first: a single ampersand is dropped and a doubled one becomes one. A caption of "Error &code" comes out as "Error code", and "R&&D log" as "R&D log". If the label has UseMnemonic switched off, the ampersand is literal text and the caption is taken as it stands. The window title gets no such treatment, because a title bar does not interpret ampersands. Neither does the description, because it is data and not a caption.

Line breaks are made uniform once, over the finished text, and not piece by piece. Every CR LF pair first becomes a line feed, then any lone CR does, and then every line feed becomes the platform's line break. The order matters: replacing bare line feeds directly would turn an existing pair into CR CR LF. Trailing white space on the description is trimmed, so a message that ends with its own line break does not leave an empty line at the end.

Take code 5 and the description "Access denied\nFile: a.txt\n", with the OK button focused. Under the present lines Ctrl+C leaves the clipboard alone. Under the new ones it holds the title, then the apology, then a blank line, the code caption, 5, another blank line, the details caption, "Access denied" and "File: a.txt", each on its own line and each ended by a proper line break. The final line feed in the description adds nothing more.

Now suppose the same dialog with only the word "denied" selected in the details box, which has the focus. The selection length is 6, so the handler steps aside and the clipboard receives "denied", just as it does now. A dialog whose description was never set gives the captions and the code followed by an empty details line, because the new field starts as an empty string and never as null.

The clipboard is shared between processes, and another program can hold it open for a moment. I use the call that takes a retry count and a delay, with five retries 100 milliseconds apart, so a short collision passes unnoticed and a long one blocks the dialog for only about half a second. If it still fails, the framework throws ExternalException. An error dialog that throws while the user is trying to report an error would be absurd, so I catch exactly that type and beep. Nothing wider is caught, so a real programming mistake still surfaces.

I also ask for the data to stay on the clipboard after the program exits. An error dialog may well be the last thing a user sees before the program closes, and a report that vanished with it would defeat the purpose. One condition remains to be checked: the clipboard classes need a single-threaded apartment. The thread that shows this form probably already is one, as Windows Forms expects it.

For the rest of the program very little changes. SetErrorCode and SetErrorDesc keep their signatures and what they put on screen, and the OK button is not touched. What a caller could notice is that the form now previews keys and responds to two combinations it used to ignore. The header comment describes the dialog's behaviour, so it should mention the copy keys, and the comment on the Load handler should say that the copied text relies on the captions set there.

A test should pin down the text first: a description with a bare line feed, with CR LF and with a trailing break, a caption with a single and with a doubled ampersand, and a description that was never set. Then the keys: both combinations with the focus on the button, and Ctrl+C in a box with and without a selection. The last case is a clipboard held open by another process, where the form should beep and stay usable. Those clipboard checks need a single-threaded apartment and should probably be kept apart from tests that run in parallel.

@@ -3,11 +3,15 @@
  * text boxes. The caller sets both through SetErrorCode and SetErrorDesc. On Load, the labels, the
  * button and the title get their captions from Module1.WGDStr by number. The OK button carries
  * DialogResult.OK, so it closes the form when it is shown with ShowDialog.
+ * Ctrl+C and Ctrl+Insert copy the whole message (title, captions, code and description) to the
+ * clipboard as plain text. If text is selected in the focused text box, only that text is copied.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DortaLin{
 public class ErrorDialogWin : System.Windows.Forms.Form{
@@ -17,6 +21,20 @@
 	private System.Windows.Forms.TextBox ErrorCodeTextBox;
 	private System.Windows.Forms.TextBox ErrorDetailsTextBox;
 	private System.Windows.Forms.Button OKButton;
+
+	/// <summary>
+	/// The clipboard can be held by another program for a moment. These set how often the copy is
+	/// tried again and how many milliseconds lie between two tries.
+	/// </summary>
+	private const int ClipboardRetries = 5;
+	private const int ClipboardRetryDelay = 100;
+
+	/// <summary>
+	/// The description as SetErrorDesc received it. The copied text is built from this and not
+	/// from the text box, so it does not depend on how the box treats line breaks.
+	/// </summary>
+	private String errorDesc = "";
+
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -54,6 +72,7 @@
 /// </summary>
 public unsafe void SetErrorDesc(sbyte* desc){
 	String s = new string(desc);
+	this.errorDesc = s;
 	this.ErrorDetailsTextBox.Text = s;	
 }
 
@@ -126,7 +145,9 @@
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Name = "ErrorDialogWin";
       this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+      this.KeyPreview = true;
       this.Load += new System.EventHandler(this.ErrorDialogWin_Load);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ErrorDialogWin_KeyDown);
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -135,7 +156,8 @@
 
 	/// <summary>
 	/// These captions overwrite the texts applied from resources. The fields set by SetErrorCode
-	/// and SetErrorDesc are left unchanged.
+	/// and SetErrorDesc are left unchanged. The text that the copy keys put on the clipboard
+	/// takes its title and captions from the controls, so it shows what is set here.
 	/// </summary>
 	unsafe void ErrorDialogWin_Load(object sender,EventArgs e){
 
@@ -158,5 +180,84 @@
 		this.Text = s;
 	}
 
-}
-}
+	/// <summary>
+	/// The form sees the keys before the focused control does (KeyPreview). A selection in a text
+	/// box is left to the box, which copies it by itself.
+	/// </summary>
+	private void ErrorDialogWin_KeyDown(object sender,KeyEventArgs e){
+
+		bool copyKey = e.KeyData == (Keys.Control | Keys.C)
+			|| e.KeyData == (Keys.Control | Keys.Insert);
+
+		if (!copyKey || HasSelectedText())
+			return;
+
+		CopyReport();
+		e.SuppressKeyPress = true;
+	}
+
+	private bool HasSelectedText(){
+		TextBox box = this.ActiveControl as TextBox;
+		return box != null && box.SelectionLength > 0;
+	}
+
+	/// <summary>
+	/// The text stays on the clipboard after the program ends. If the clipboard remains busy, the
+	/// dialog only beeps.
+	/// </summary>
+	private void CopyReport(){
+		try
+		{
+			Clipboard.SetDataObject(BuildReport(), true, ClipboardRetries, ClipboardRetryDelay);
+		}
+		catch (ExternalException)
+		{
+			System.Media.SystemSounds.Beep.Play();
+		}
+	}
+
+	private String BuildReport(){
+		StringBuilder report = new StringBuilder();
+
+		report.AppendLine(this.Text);
+		report.AppendLine(CaptionText(this.SorryLabel));
+		AppendSection(report, this.ErrorCodeLabel, this.ErrorCodeTextBox.Text);
+		AppendSection(report, this.ErrorDetailsLabel, this.errorDesc.TrimEnd());
+
+		return FixLineBreaks(report.ToString());
+	}
+
+	private static void AppendSection(StringBuilder report, Label caption, String value){
+		report.AppendLine();
+		report.AppendLine(CaptionText(caption));
+		report.AppendLine(value);
+	}
+
+	/// <summary>
+	/// Caption as the user reads it: "&amp;" before a shortcut letter is dropped and a doubled
+	/// one becomes a single one.
+	/// </summary>
+	private static String CaptionText(Label label){
+		String text = label.Text;
+		if (!label.UseMnemonic)
+			return text;
+
+		StringBuilder plain = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '&' && i + 1 < text.Length)
+				i++;
+			plain.Append(text[i]);
+		}
+		return plain.ToString();
+	}
+
+	/// <summary>
+	/// Native descriptions may hold bare line feeds, which some programs do not show as breaks.
+	/// </summary>
+	private static String FixLineBreaks(String text){
+		return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+	}
+
+}
+}
